FontSet can push its font onto a TextBlock or any other non-Control element through SetBindings, but nothing works in the other direction. SetFont accepts only a Control, and the static Clone silently does nothing unless both elements are Controls. Chart labels and other text parts that are TextBlocks therefore cannot serve as the source of a FontSet, and their fonts cannot be copied to or from a control. Reading and copying should handle the same kinds of element that binding already handles. Existing calls with Controls must keep working as they do now.

FontSet already knows how to address the font of two kinds of element. In SetBindings, an element that is a Control gets its Control.FontFamilyProperty, FontSizeProperty, FontStretchProperty, FontStyleProperty and FontWeightProperty bound. Anything else gets the TextElement attached properties bound, and the comment there says TextBlock uses those as its own font properties. Writing from a FontSet into a TextBlock is therefore supported.

The two operations that go the other way stop at Control. SetFont takes a Control parameter and reads its five CLR font properties. Clone casts both arguments to Control and returns without doing anything when either cast would fail. A caller holding a TextBlock has no way to seed a FontSet from it. A caller who wants a control to look like a neighbouring TextBlock gets a silent no-op from Clone. The class is inconsistent here: it can bind to these elements but cannot read from them.

Here is a concrete case. Take a TextBlock with FontSize 18 and FontWeight Bold, and a Button at the defaults. Clone(textBlock, button) today fails the `from is Control` check and returns, so the button stays at its own size and weight. Clone(button, textBlock) returns in the same way. SetFont(textBlock) does not compile at all. After the change, Clone(textBlock, button) leaves the button at 18 and Bold, and SetFont(textBlock) leaves the FontSet at 18 and Bold with the TextBlock's family, stretch and style.

The knowledge I need already exists once, in SetBindings: which five properties to use for a given element. I do not want to copy that branch into Clone and SetFont as well. That would give three copies of the same Control-versus-TextElement decision, each with five nearly identical lines. Instead I will pull it into one private static helper. It takes a FrameworkElement and returns an array of the five element properties in a fixed order: family, size, stretch, style, weight. A Control gets the Control properties and anything else gets the TextElement ones. A second small helper returns the FontSet's own five properties in the same order. With the two arrays aligned by index, binding, reading and copying each become a single loop.

I am making the second helper a method that builds a new array, not a static readonly field. A static field initialiser that refers to FontFamilyProperty and the others would depend on being placed textually after those registrations. That is an easy trap to step into later. A method called at run time has no such ordering concern, and the cost of allocating a five-element array per call is irrelevant here.

SetBindings keeps its behaviour. The null check and its early return stay. Each of the five bindings is still made with BindingOperations.SetBinding, a new Binding whose Path is a PropertyPath over the FontSet property, and Source set to this. The target property is now taken from the helper, which encodes exactly the choice the old if block made. The comment about TextBlock and the TextElement attached properties moves into the helper with that choice.

Clone now checks only for null on either side and returns in that case. The old code also returned then, because `null is Control` is false, so null input behaves as before. Otherwise it looks up the property arrays for both elements and copies each value with to.SetValue(target[i], from.GetValue(source[i])). For two controls this is exactly what the old CLR assignments did, since those setters are plain SetValue calls on the same Control properties. The values are still set as local values and still replace whatever binding or style held them before. For mixed pairs the index alignment makes sure a Control's FontSize feeds TextElement.FontSizeProperty on a TextBlock and the reverse. The value types match on both sides: FontFamily, double, FontStretch, FontStyle and FontWeight. The only caller-visible difference is the intended one. Clone no longer ignores pairs in which one side is not a Control, and the doc comment that promised it "does nothing" has to be rewritten.

For SetFont I add an overload that takes a FrameworkElement and loops over the two arrays, calling SetValue on this FontSet with the element's value. I keep the SetFont(Control) signature so that existing calls, such as seeding an axis label FontSet from a chart label control, bind to the same method as before. It now delegates to the new overload. When a Control is passed, C# overload resolution picks the more specific Control overload, so there is no ambiguity. Through the delegation it reads the same Control properties in the same order as the old five assignments. A null control still ends in a NullReferenceException, now from GetValue instead of a property getter, so I add no new guard that would change that.

The FontSize clamp continues to apply to SetFont. The old code assigned through the FontSize setter, which calls SetValue, and the new code calls SetValue with FontSizeProperty directly. Both go through OnPropertyChanged. A value below 1 is replaced with 1 through SetCurrentValue and a value above 3150 with 3150. The existing comment about the clamp still holds, so I keep it and repeat it on the new overload. Clone writes into elements, not into a FontSet, and was never clamped, which stays true.

There is one edge case: reading from a FrameworkElement that is neither a Control nor a text element, such as a Border or a Panel. TextElement's font properties are inheritable attached properties, so GetValue returns whatever the element has inherited or the metadata default. That is the same value a TextBlock placed inside it would pick up, which is a sensible answer. Binding already targets the same properties on such elements, so reading them is consistent.

The file header describes SetFont as copying from a control and Clone as copying between two controls. Both descriptions become false and need rewording to say that either kind of element is accepted. No new import is needed, because System.Windows.Controls and System.Windows.Documents already provide Control and TextElement.

Nothing stored or exchanged changes shape. The dependency property names, their types, the defaults of Arial, 12, and Normal stretch, style and weight, and the output of ToString all stay as they are. The public members other code uses (FontFamily, FontSize, FontStretch, FontStyle, FontWeight, the five registered properties, SetBindings, SetFont(Control), the static SetBinding, and Clone) keep their names and signatures. The property DsnBinding calls still bind to the same static fields.

Several things should be pinned by a test. Clone from a Button to a Button must still copy all five values as before. Clone from a bold, 18-point TextBlock to a Button, and from a Button to a TextBlock, must now carry the values across. SetFont with a TextBlock must fill all five FontSet properties. SetFont with a Control must give the same result as before. SetBindings on a TextBlock must still follow later FontSet changes, and the same check should cover a Control. Clone with a null on either side must leave the other element untouched.

@@ -2,9 +2,10 @@
  * Holds a font description as dependency properties so that it can drive the fonts of other
  * elements. SetBindings binds an element's five font properties to this object, using the Control
  * properties for controls and the TextElement attached properties for anything else, so later
- * changes here reach those elements. SetFont copies in the other direction, from a control into
- * this object. The static Clone copies font values directly between two controls without any
- * binding. OnPropertyChanged keeps FontSize between 1 and 3150.
+ * changes here reach those elements. SetFont copies in the other direction, from an element into
+ * this object, reading the same Control or TextElement properties. The static Clone copies font
+ * values directly between two elements of either kind without any binding. OnPropertyChanged
+ * keeps FontSize between 1 and 3150.
  */
 using System.Linq;
 using System.Windows;
@@ -98,18 +99,50 @@
         }
 
         /// <summary>
-        /// Copies the current font values only when both elements are Controls; otherwise it does
-        /// nothing.
+        /// The five properties of this object, in the order family, size, stretch, style, weight.
+        /// </summary>
+        private static DependencyProperty[] GetOwnFontProperties()
+        {
+            return new DependencyProperty[]
+            {
+                FontFamilyProperty, FontSizeProperty, FontStretchProperty, FontStyleProperty, FontWeightProperty
+            };
+        }
+        /// <summary>
+        /// The matching font properties of an element, in the same order: the Control properties
+        /// for controls and the TextElement attached properties for anything else.
+        /// </summary>
+        private static DependencyProperty[] GetElementFontProperties(FrameworkElement element)
+        {
+            if (element is Control)
+            {
+                return new DependencyProperty[]
+                {
+                    Control.FontFamilyProperty, Control.FontSizeProperty, Control.FontStretchProperty,
+                    Control.FontStyleProperty, Control.FontWeightProperty
+                };
+            }
+            // Elements that are not Controls, such as TextBlock, get the TextElement attached
+            // properties, which TextBlock uses as its own font properties.
+            return new DependencyProperty[]
+            {
+                TextElement.FontFamilyProperty, TextElement.FontSizeProperty, TextElement.FontStretchProperty,
+                TextElement.FontStyleProperty, TextElement.FontWeightProperty
+            };
+        }
+        /// <summary>
+        /// Copies the current font values as local values, reading and writing the Control
+        /// properties for controls and the TextElement attached properties for anything else, so a
+        /// control and a TextBlock can be copied either way. A null element is ignored.
         /// </summary>
         public static void Clone(FrameworkElement from, FrameworkElement to)
         {
-            if (!(from is Control) || !(to is Control))
+            if (from == null || to == null)
                 return;
-            ((Control)to).FontFamily    = ((Control)from).FontFamily;
-            ((Control)to).FontSize      = ((Control)from).FontSize;
-            ((Control)to).FontStretch   = ((Control)from).FontStretch;
-            ((Control)to).FontStyle     = ((Control)from).FontStyle;
-            ((Control)to).FontWeight    = ((Control)from).FontWeight;
+            DependencyProperty[] source = GetElementFontProperties(from);
+            DependencyProperty[] target = GetElementFontProperties(to);
+            for (int i = 0; i < source.Length; i++)
+                to.SetValue(target[i], from.GetValue(source[i]));
         }
         /// <summary>
         /// Every binding uses this object as its source, so changing a property here updates each
@@ -120,33 +153,29 @@
             if (frameworkElement == null)
                 return;
 
-            if (frameworkElement is Control)
-            {
-                BindingOperations.SetBinding(frameworkElement, Control.FontFamilyProperty, new Binding() { Path = new PropertyPath(FontFamilyProperty), Source = this });
-                BindingOperations.SetBinding(frameworkElement, Control.FontSizeProperty, new Binding() { Path = new PropertyPath(FontSizeProperty), Source = this });
-                BindingOperations.SetBinding(frameworkElement, Control.FontStretchProperty, new Binding() { Path = new PropertyPath(FontStretchProperty), Source = this });
-                BindingOperations.SetBinding(frameworkElement, Control.FontStyleProperty, new Binding() { Path = new PropertyPath(FontStyleProperty), Source = this });
-                BindingOperations.SetBinding(frameworkElement, Control.FontWeightProperty, new Binding() { Path = new PropertyPath(FontWeightProperty), Source = this });
-                return;
-            }
-            // Elements that are not Controls, such as TextBlock, get the TextElement attached
-            // properties, which TextBlock uses as its own font properties.
-            BindingOperations.SetBinding(frameworkElement, TextElement.FontFamilyProperty, new Binding() { Path = new PropertyPath(FontFamilyProperty), Source = this });
-            BindingOperations.SetBinding(frameworkElement, TextElement.FontSizeProperty, new Binding() { Path = new PropertyPath(FontSizeProperty), Source = this });
-            BindingOperations.SetBinding(frameworkElement, TextElement.FontStretchProperty, new Binding() { Path = new PropertyPath(FontStretchProperty), Source = this });
-            BindingOperations.SetBinding(frameworkElement, TextElement.FontStyleProperty, new Binding() { Path = new PropertyPath(FontStyleProperty), Source = this });
-            BindingOperations.SetBinding(frameworkElement, TextElement.FontWeightProperty, new Binding() { Path = new PropertyPath(FontWeightProperty), Source = this });
+            DependencyProperty[] own = GetOwnFontProperties();
+            DependencyProperty[] target = GetElementFontProperties(frameworkElement);
+            for (int i = 0; i < own.Length; i++)
+                BindingOperations.SetBinding(frameworkElement, target[i], new Binding() { Path = new PropertyPath(own[i]), Source = this });
         }
         /// <summary>
         /// The FontSize assigned here goes through the same clamp to 1..3150.
         /// </summary>
         public void SetFont(Control control)
         {
-            this.FontFamily    = control.FontFamily;
-            this.FontSize      = control.FontSize;
-            this.FontStretch   = control.FontStretch;
-            this.FontStyle     = control.FontStyle;
-            this.FontWeight    = control.FontWeight;
+            SetFont((FrameworkElement)control);
+        }
+        /// <summary>
+        /// Reads the element's font values through the same properties SetBindings would bind, so a
+        /// TextBlock or other non-Control element can be the source too. The FontSize assigned
+        /// here goes through the same clamp to 1..3150.
+        /// </summary>
+        public void SetFont(FrameworkElement frameworkElement)
+        {
+            DependencyProperty[] own = GetOwnFontProperties();
+            DependencyProperty[] source = GetElementFontProperties(frameworkElement);
+            for (int i = 0; i < own.Length; i++)
+                SetValue(own[i], frameworkElement.GetValue(source[i]));
         }
         /// <summary>
         /// Static form of SetBindings on the given FontSet.
